The text form of a reference-source query result is meant to be one tab-separated line, but it is hard to trust when read. A query that lacks a start or end mark shows a duration of 4.03:00:00, which looks like a real, terribly slow query. Command text laid out over several lines splits the row, and tabs inside it shift the columns. We want every result to read as one row with the same six columns, and a missing time to be stated in words that say which mark is absent. The values that calling code reads from the object must stay as they are.

ToString builds a row from six values with a tab between each: Attempted, Duration, NumberOfResultRows, RelaxedAttributesString, Sql and StreetAddress. Its comment promises one tab-separated line. Two of those values can break the promise or mislead the reader, and both problems come from appending raw property values straight into text meant for people.

The first is the duration. Duration starts from new TimeSpan(99, 0, 0) and keeps that span when either time mark is still DateTime.MinValue. Appended to a string, 99 hours comes out as 4.03:00:00, that is four days and three hours. Nothing in the row says this is a placeholder, so someone scanning for slow queries takes an unfinished one for the worst of all. It also hides which mark is absent, although that is what tells a query that never began from one that never ended.

The second is the SQL. The Sql property hands back the bare command text, and such text is often written over several lines with tab indentation. Each line break in it starts a new row in the output, and each tab adds a column. Once that happens the address is no longer in the sixth column, and a reader or a spreadsheet import cannot tell where one result ends and the next begins.

Take a result with Attempted true, Start called but not End, command text made of SELECT *, a carriage return and line feed, a tab and FROM Streets, no relaxed attributes and no address. Today the row reads True, then 4.03:00:00, then 0, an empty column and SELECT *, after which the line breaks and FROM Streets appears on a line of its own behind a tab. With the new code the same result reads True, no end time, 0, an empty column, SELECT * FROM Streets and an empty last column, all on one line. A query with both marks a quarter of a second apart prints 00:00:00.2500000 before and after.

I keep the repair in the text and leave Duration alone. Returning zero or a nullable span from the property would also remove the odd number, but code that reads Duration may compare against the 99-hour span or do arithmetic with it, and changing the value would alter its results silently. The same goes for Sql: flattening the text in the property would take the layout away from anyone who wants to copy the command out. So both properties keep their values and only ToString presents them differently.

For the duration I add a small private method that chooses the words. It checks TimeStart first and gives "no start time" when that is unset, then checks TimeEnd and gives "no end time"; otherwise it gives the normal text of Duration. I prefer these phrases to "not started" or "running", because the object only knows which marks were recorded, not what the query did. If neither mark is set the start is reported, since that is the earlier gap. If End is called before Start, the negative span still prints as it does now, because both marks exist.

For the text columns I use a regular expression that replaces each run of white space containing at least one tab, carriage return or line feed with a single space. Replacing the characters one at a time would leave a wide hole wherever a line break is followed by indentation. Runs of plain spaces with no break in them do not match, so text already on one line comes through untouched. Text that opens with a line break ends up with one leading space, which does no harm in a column.

I pass all three text columns through it, not just Sql. RelaxedAttributesString and StreetAddress will probably never hold a line break, but the row is only dependable if no text column can split it. The method takes an object and joins it to an empty string first, so a null StreetAddress still gives an empty column, just as appending it does today. One limit is worth accepting: a SQL line comment, once flattened, appears to swallow what follows it. The column is for reading, and the Sql property still holds the command as it was written.

The score panel passes a result made with the parameterless constructor to the scorer, and that keeps working because no public member changes. Printing such an object now gives "no start time" where it gave 4.03:00:00. If any tool parses the duration column as a time span it will meet words for untimed results, so that has to be checked before release. Several comments also need to follow the new behaviour, above all the two that say ToString shows the 99-hour span.

A test should pin the duration column for no marks, a start only, an end only and both marks, and confirm that Duration itself still returns 99 hours in the first three cases. A second should attach a command whose text mixes line feeds, carriage returns and tabs, then check that the row has no line break and exactly five tabs, and that Sql still returns the text unchanged. A last one should cover a null address and a one-line command with double spaces, which must print as before.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using VALREREL.ZenneLor.Common.Addresses;
 using VALREREL.ZenneLor.Common.Utils.Databases;
 using VALREREL.ZenneLor.Common.Utils.Strings;
@@ -76,7 +77,8 @@
         public SqlCommand SqlCommand { get; set; } // underlying Sql for this street address
         /// <summary>
         /// Returns the bare command text, or an empty string when no command is attached, so
-        /// ToString never dereferences a null command.
+        /// ToString never dereferences a null command. Line breaks and tabs are kept here; only
+        /// ToString flattens them.
         /// </summary>
         public string Sql
         { 
@@ -140,8 +142,8 @@
         {
             get
             {
-                // The 99-hour span is what callers and ToString see whenever either time mark is
-                // missing.
+                // The 99-hour span is what callers see whenever either time mark is missing.
+                // ToString prints words instead, so that it is not read as a measured time.
                 TimeSpan ts = new TimeSpan(99, 0, 0);
                 // A time never set is DateTime.MinValue, and then the fallback is returned.
                 if (this.TimeStart != DateTime.MinValue && this.TimeEnd != DateTime.MinValue)
@@ -783,8 +785,28 @@
         }
 
         /// <summary>
-        /// Start and End bracket the underlying query; Duration stays at its fallback until both
-        /// have run.
+        /// The text ToString prints for the query time. A missing mark is named, the start before
+        /// the end, in place of the 99-hour fallback.
+        /// </summary>
+        private string GetDurationText()
+        {
+            string ret = Duration.ToString();
+
+            if (TimeStart == DateTime.MinValue)
+            {
+                ret = "no start time";
+            }
+            else if (TimeEnd == DateTime.MinValue)
+            {
+                ret = "no end time";
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Start and End bracket the underlying query; until both have run, Duration stays at its
+        /// fallback and ToString names the missing mark.
         /// </summary>
         public void Start()
         {
@@ -966,8 +988,10 @@
 
         /// <summary>
         /// Returns one tab-separated line: Attempted, Duration, NumberOfResultRows,
-        /// RelaxedAttributesString, Sql, StreetAddress. Duration prints the 99-hour span when
-        /// either mark is unset, and Sql is empty when no command is attached.
+        /// RelaxedAttributesString, Sql, StreetAddress. The duration column reads "no start time"
+        /// or "no end time" when that mark is unset, and Sql is empty when no command is attached.
+        /// Line breaks and tabs inside the last three columns are printed as spaces, so each
+        /// result stays on one row with six columns.
         /// </summary>
         public override string ToString()
         {
@@ -975,17 +999,26 @@
 
             ret += Attempted;
             ret += "\t";
-            ret += Duration;
+            ret += GetDurationText();
             ret += "\t";
             ret += NumberOfResultRows;
             ret += "\t";
-            ret += RelaxedAttributesString;
+            ret += ToSingleLine(RelaxedAttributesString);
             ret += "\t";
-            ret += Sql;
+            ret += ToSingleLine(Sql);
             ret += "\t";
-            ret += StreetAddress;
+            ret += ToSingleLine(StreetAddress);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Replaces each run of white space that contains a tab or line break with one space.
+        /// Other text is returned as it is, and null gives an empty string.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            return Regex.Replace("" + value, @"\s*[\t\r\n]\s*", " ");
         }
     }
 }
